Printing to a virtual printer (PDF, XPS, OneNote, Fax or a file port) puts the whole text on a single page. A long sales or ticket report has more lines than fit, so everything below the bottom margin is silently lost from the saved file or fax, and the operator is not told. The graphic output should continue onto as many pages as the text needs. When it spans more than one page, each page should say which page it is and how many there are. Short tickets that fit on one page should print exactly as they do now.

Today the graphic path in ImprimirGrafico adds a PrintPage handler that creates a Courier New font with the size from PuntosLetra. It calls DrawString once with the whole text at the top-left corner of MarginBounds and then sets HasMorePages to false. GDI+ draws the text as one block starting at that point. Any line below the bottom of the page is clipped, and no second page is ever requested. The spooler gets exactly one page whatever the length of the text.

For the thermal path this does not matter, because the paper roll is continuous. It does matter for the virtual printers that EsVirtual routes here. Reports go through the same Imprimir call as tickets, with "reporte-tickets" and "reporte-ventas" as the document type. On a PDF or XPS printer, a report with more lines than one page holds ends up as a one-page file with its tail cut off. Imprimir still returns null, so the caller believes it worked.

The fix is real pagination. I split the marker-free text into lines once. I work out from the graphics and MarginBounds of the page being printed how many lines fit. Each page draws its share and sets HasMorePages while lines remain. The position of the next line to draw lives in a local captured by the handlers, so each page continues where the previous one stopped.

Another way would be to keep a single DrawString with a layout rectangle and measure with MeasureString how many characters fit. GDI+ word wrapping and trimming would then decide where a page ends. Ticket lines are fixed-width columns built for a monospaced font, and wrapping them would break the columns. Counting whole lines against the font's line height keeps every line intact and is easy to reason about. Since the output is Courier New and the lines come from TicketBuilder at the ticket width, they are narrow enough not to need horizontal handling. The present code does not wrap them either.

The line height comes from fuente.GetHeight(e.Graphics). It is in the graphics' page units, and those are the same units as MarginBounds, so dividing the margin height by it and taking the floor gives the lines per page. I clamp that to at least one. A tiny paper size or a huge font then still makes progress instead of looping forever on empty pages.

Drawing line by line advances y by that same height. That is the spacing GDI+ uses between lines of one multi-line DrawString, so a ticket that fits on one page looks the same as before. Leading spaces and tabs within a line are handled by DrawString exactly as they were inside the block.

For the page number I reserve the last line of each page, but only when the text does not fit on one page. That keeps single-page tickets free of any footer. In the multi-page case the body holds one line less than fits, at least one. The page count is the line count divided by that, rounded up. The current page is the starting index divided by the lines per body, plus one. The footer reads "Página n de m" and is drawn at MarginBounds.Bottom minus one line height. The body ends at most at the top plus (fit − 1) line heights, so it never reaches the footer except in the degenerate one-line page, where an overlap is acceptable.

The font moves out of the per-page handler. It is created once around documento.Print() in a using block. Then the same instance serves every page and is disposed even if Print throws. It still reads LocalSettings.Actual.TamanoLetra, now just before printing rather than on the first page, which is the same moment for practical purposes. The font name becomes a constant next to the other printing constants, so it is stated once.

A BeginPrint handler resets the next-line index to zero. PrintDocument raises BeginPrint at the start of every print run, so if the document were ever printed twice the second run starts from the top. Without the reset it would start past the end and emit an empty page.

Splitting needs care at the ends. I normalise "\r\n" and lone "\r" to "\n" before splitting. Trailing lines that are empty or only spaces are dropped. A text ending in a newline, which is the usual case, would otherwise carry an invisible last line. If that line landed exactly at a page boundary it would cost a whole blank page, and it would also inflate the page count in the footer. Empty text gives an empty array. The first page then draws nothing and HasMorePages is false, so one blank page comes out, just as DrawString of an empty string did before.

Suppose the margin area is 900 units high and a line takes 14. Then 64 lines fit. A 40-line ticket prints today as one page with all 40 lines, and under the new code it is the same single page with no footer. A 150-line sales report today yields one page showing the first 64 lines, and the other 86 are lost. With the new code, 63 lines go per page, ceil(150/63) gives 3 pages holding 63, 63 and 24 lines, and they end with "Página 1 de 3" through "Página 3 de 3".

For PDF and XPS, PrintToFile and PrintFileName are set before printing, as now. A multi-page job therefore lands in the same single file in the documents folder, now with several pages. Nothing changes on the thermal path, in EsVirtual, or in what Imprimir returns. The caller that sends "x\n" to a printer that is not installed still fails the same way before any graphic code runs.

Some comments become false and have to be mended. The file header says the text is drawn on one page, and the comment above the PrintPage handler says the whole text goes on a single page. Both now describe the paginated drawing. The class summary and the note in Imprimir about the graphic path also mention that it may span several pages.

The helpers for splitting, counting lines per page and drawing one page are private and take plain values where they can. The counting helper takes only two floats. A test should pin that trailing blank lines do not add a page. It should pin that a text of exactly one page's worth of lines gets no footer, that one more line gives two pages with the footer, and that a margin smaller than a line still yields one line per page. Whether the test project can reach internal members has to be checked before widening their access; otherwise the behaviour is observable only through a real virtual printer.

@@ -2,7 +2,8 @@
  * Chooses a printer and prints ticket text on it, returning an error message instead of throwing.
  * The printer is the one set in LocalSettings, else a server suggestion that is installed, else
  * the system default. Each job then takes one of two paths. Virtual printers, found by name or by
- * a file-type port from a WMI query, get the marker-free text drawn on one page in Courier New.
+ * a file-type port from a WMI query, get the marker-free text drawn line by line in Courier New
+ * over as many pages as it needs, numbered when there is more than one.
  * PDF and XPS output is saved to a folder under the user's documents. All other printers receive a
  * byte stream of commands and text encoded in code page 1252, written to the spooler by
  * RawPrinter.
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Impresión del ticket en texto plano hacia impresoras térmicas.
-/// Las impresoras virtuales se imprimen gráficamente.
+/// Las impresoras virtuales se imprimen gráficamente, en varias páginas si hace falta.
 /// </summary>
 public static class PrinterService
 {
@@ -35,6 +36,9 @@
 
     private const string Esc = "\x1B";
     private const string Gs = "\x1D";
+
+    /// <summary>Letra monoespaciada de la impresión gráfica.</summary>
+    private const string FuenteGrafica = "Courier New";
 
     /// <summary>Comando para el tamaño de letra elegido.</summary>
     private static string ComandoLetra(int tamano)
@@ -95,7 +99,7 @@
         try
         {
             // The graphic path ignores the bold, accent, feed-line and cut settings and uses only
-            // the letter size.
+            // the letter size; long texts continue on further pages.
             if (EsVirtual(impresora))
             {
                 ImprimirGrafico(impresora, TicketBuilder.SinMarcas(texto), tipoDocumento);
@@ -182,16 +186,75 @@
                 documento.PrinterSettings.PrintToFile = true;
                 documento.PrinterSettings.PrintFileName = Path.Combine(carpeta, tipoDocumento + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + extension);
             }
-            // The whole text is drawn at the top-left margin of a single page, with the point size
-            // from the current letter setting.
-            documento.PrintPage += (s, e) =>
+            // The text is split into lines once; each page draws from the top-left margin as many
+            // lines as fit in its margin height, with the point size from the current letter
+            // setting, and the next page continues from the first line not yet drawn.
+            string[] lineas = DividirLineas(texto);
+            int siguiente = 0;
+            using (Font fuente = new Font(FuenteGrafica, PuntosLetra(LocalSettings.Actual.TamanoLetra)))
             {
-                using (Font fuente = new Font("Courier New", PuntosLetra(LocalSettings.Actual.TamanoLetra)))
-                    e.Graphics.DrawString(texto, fuente, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
-                e.HasMorePages = false;
-            };
-            documento.Print();
-        }
+                // BeginPrint runs at the start of every print run, so a repeated run starts again
+                // from the first line.
+                documento.BeginPrint += (s, e) => siguiente = 0;
+                documento.PrintPage += (s, e) =>
+                {
+                    siguiente = DibujarPagina(e, fuente, lineas, siguiente);
+                    e.HasMorePages = siguiente < lineas.Length;
+                };
+                documento.Print();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Líneas del texto para la impresión gráfica, sin las líneas en blanco del final para que no
+    /// generen una página vacía.
+    /// </summary>
+    private static string[] DividirLineas(string texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return new string[0];
+        string[] lineas = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        int total = lineas.Length;
+        while (total > 0 && lineas[total - 1].Trim().Length == 0) total--;
+        Array.Resize(ref lineas, total);
+        return lineas;
+    }
+
+    /// <summary>Líneas que caben en el alto dado; al menos una para que la impresión avance.</summary>
+    private static int LineasPorPagina(float altoArea, float altoLinea)
+    {
+        if (altoLinea <= 0) return 1;
+        int caben = (int)Math.Floor(altoArea / altoLinea);
+        return Math.Max(1, caben);
+    }
+
+    /// <summary>
+    /// Dibuja desde la línea indicada las que caben en el área de impresión de la página y
+    /// retorna el índice de la primera línea que queda para la página siguiente.
+    /// </summary>
+    private static int DibujarPagina(PrintPageEventArgs e, Font fuente, string[] lineas, int desde)
+    {
+        Rectangle area = e.MarginBounds;
+        float alto = fuente.GetHeight(e.Graphics);
+        int caben = LineasPorPagina(area.Height, alto);
+        // With more lines than fit on one page, the last line of every page is kept for the page
+        // number, so each page holds one line less; a text that fits gets no footer.
+        bool varias = lineas.Length > caben;
+        int porPagina = varias ? Math.Max(1, caben - 1) : caben;
+        int hasta = Math.Min(lineas.Length, desde + porPagina);
+        float y = area.Top;
+        for (int i = desde; i < hasta; i++)
+        {
+            e.Graphics.DrawString(lineas[i], fuente, Brushes.Black, area.Left, y);
+            y += alto;
+        }
+        if (varias)
+        {
+            int pagina = desde / porPagina + 1;
+            int paginas = (lineas.Length + porPagina - 1) / porPagina;
+            e.Graphics.DrawString("Página " + pagina + " de " + paginas, fuente, Brushes.Black, area.Left, area.Bottom - alto);
+        }
+        return hasta;
     }
 }
 
